The only query for a branch's active certificate returns the active row with the latest end date, even when that date has passed. Code that needs a certificate it can actually sign with cannot tell an expired active row from a valid one without doing the date check itself. It also has no way to find active rows that have already expired and should be renewed or inactivated. Lookups are wanted for the certificate in force now and for the expired ones still marked active. They should use the same validity window as the existing save logic. The existing queries must keep returning exactly what they return today.

The queries class holds fixed T-SQL strings, one per property, and callers run them with their own parameters. The repository builds its command text from `RetornarCertificadosDigitaisQuery` and `RetornarCertificadosDigitaisInativosQuery`. The first one filters only on `Inativo = 0` and `CODIGO_FILIAL = @codigo_filial`, then takes `top 1` ordered by `DATA_FIM_VALIDADE desc`. Its own doc comment admits the gap: it does not check that now lies within the validity, so an expired active row can still come back. The upsert does check the window, with `getdate() between DATA_INI_VALIDADE and DateAdd(day, 1, DATA_FIM_VALIDADE)`. That means the save path and the read path disagree about what counts as the current certificate.

Here is a concrete case. A branch has one active row with `DATA_INI_VALIDADE` 2024-01-01 and `DATA_FIM_VALIDADE` 2024-12-31, which is probably stored at midnight. At 2025-01-01 10:00, `DateAdd(day, 1, DATA_FIM_VALIDADE)` is 2025-01-01 00:00, and `getdate()` is later than that. `RetornarCertificadosDigitaisQuery` still returns the row, and the caller has no signal that it has lapsed. At 2024-12-31 15:00 the same row lies inside the window and is genuinely usable.

I do not want to change `RetornarCertificadosDigitaisQuery` itself. The repository relies on it, and its documented behaviour is "latest active row, whatever its dates". A screen that shows the last certificate even after it expires would probably break if the row suddenly disappeared. Instead I add a separate property, `RetornarCertificadoDigitalVigenteQuery`. It selects the same seven columns in the same order, so any mapping used for the existing query can be reused. It keeps `top 1` and `order by DATA_FIM_VALIDADE desc`, and adds exactly the window condition that the upsert uses. With the 2025-01-01 10:00 example it returns no row, and with 2024-12-31 15:00 it returns the certificate. Copying the upsert's condition verbatim matters. If I wrote `<=` on the raw end date instead, the read would give up a day earlier than the save, and the upsert would keep updating a row the read no longer sees.

The second need is finding active rows that are past their end. I add `RetornarCertificadosDigitaisVencidosQuery`. It filters on `INATIVO = 0`, the branch, and `getdate() > DateAdd(day, 1, DATA_FIM_VALIDADE)`, and it returns every match ordered by end date, newest first. This is the exact upper-side complement of the `between` used elsewhere. A row is either inside the window, expired, or not yet started, and never both in force and expired. Rows whose `DATA_INI_VALIDADE` lies in the future are deliberately left out, because they are not expired, just early. The expired query drops `TOP` because there may be several stale rows, and it orders them because, unlike the inactive listing, a stable order is useful for showing them.

I considered factoring the window condition into a shared constant and building the upsert from it. The upsert string is long and has irregular spacing, such as the double space before the second `SELECT` in the update branch. Rebuilding it risks changing the text the server receives for no gain in this task. So the upsert stays character for character, and the new queries carry their own copy of the condition, written the same way.

Beyond the two new regions, the doc comment on `RetornarCertificadosDigitaisQuery` should point readers to the in-force variant. The file header should also mention that validity-aware lookups exist, so the description stays accurate. `RetornarCertificadosDigitaisInativosQuery` and the empty `ScriptCreateXsdEstoqueBlocoX` are untouched. Callers that use `string.Format` on these properties see no difference, since the new strings contain no braces.

Edge cases are mostly about the window boundary. If `DATA_FIM_VALIDADE` carries a time part, `DateAdd(day, 1, …)` shifts that time too, but this is the same in the upsert and both new queries, so they still agree. If a branch has two overlapping active rows, the in-force query picks the one with the later end date, matching the existing query's tie rule.

A test against a real database should insert, for one branch, an active row spanning today and an active row that ended two days ago. It should then check three things. The in-force query returns only the first row. The expired query returns only the second. `RetornarCertificadosDigitaisQuery` still returns whichever has the later end date. Another case should cover a row whose end date is today at midnight, which must still count as in force until midnight tonight.

@@ -1,6 +1,8 @@
 /*
  * Supplies fixed T-SQL text for reading and writing the BLOCOX_CERTIFICADO_DIGITAL table, as
  * static properties that callers run with their own @codigo_filial and related parameters.
+ * Besides the plain active/inactive lookups, it offers lookups that apply the same validity
+ * window as the upsert, to get the certificate in force or the active ones already expired.
  */
 using System;
 
@@ -32,13 +34,28 @@
         /// <summary>
         /// Returns at most one active certificate of the branch, the one with the latest
         /// DATA_FIM_VALIDADE; unlike the upsert it does not check that now lies within the
-        /// validity, so an expired active row can still be returned.
+        /// validity, so an expired active row can still be returned. Callers that need the
+        /// certificate in force should use RetornarCertificadoDigitalVigenteQuery.
         /// </summary>
         public static string RetornarCertificadosDigitaisQuery
         {
             get
             {
                 return "SELECT top 1 ID, CODIGO_FILIAL, CERTIFICADO, DATA_INI_VALIDADE, DATA_FIM_VALIDADE, INATIVO, DATA_PARA_TRANSFERENCIA FROM DBO.BLOCOX_CERTIFICADO_DIGITAL where Inativo = 0 and CODIGO_FILIAL = @codigo_filial order by DATA_FIM_VALIDADE desc";
+            }
+        }
+        #endregion
+        #region RETORNAR_CERTIFICADO_DIGITAL_VIGENTE
+        /// <summary>
+        /// Returns at most one active certificate of the branch whose validity window covers now,
+        /// using the same window as the upsert (DATA_INI_VALIDADE up to one day after
+        /// DATA_FIM_VALIDADE); the one with the latest DATA_FIM_VALIDADE wins.
+        /// </summary>
+        public static string RetornarCertificadoDigitalVigenteQuery
+        {
+            get
+            {
+                return "SELECT top 1 ID, CODIGO_FILIAL, CERTIFICADO, DATA_INI_VALIDADE, DATA_FIM_VALIDADE, INATIVO, DATA_PARA_TRANSFERENCIA FROM DBO.BLOCOX_CERTIFICADO_DIGITAL where INATIVO = 0 and CODIGO_FILIAL = @codigo_filial and getdate() between DATA_INI_VALIDADE and DateAdd(day, 1, DATA_FIM_VALIDADE) order by DATA_FIM_VALIDADE desc";
             }
         }
         #endregion
@@ -52,6 +69,20 @@
             get
             {
                 return "SELECT ID, CASE WHEN INATIVO = 0 THEN 'ATIVO' ELSE 'INATIVO' END AS CERTIFICADO_VALIDO, CODIGO_FILIAL, CERTIFICADO, DATA_INI_VALIDADE, DATA_FIM_VALIDADE, INATIVO, DATA_PARA_TRANSFERENCIA FROM DBO.BLOCOX_CERTIFICADO_DIGITAL where inativo = 1 and CODIGO_FILIAL = @codigo_filial ";
+            }
+        }
+        #endregion
+        #region RETORNAR_CERTIFICADOS_DIGITAIS_VENCIDOS
+        /// <summary>
+        /// Returns every certificate of the branch still marked active whose validity window has
+        /// already ended (now is past one day after DATA_FIM_VALIDADE), latest end date first.
+        /// Certificates whose validity has not started yet are not included.
+        /// </summary>
+        public static string RetornarCertificadosDigitaisVencidosQuery
+        {
+            get
+            {
+                return "SELECT ID, CODIGO_FILIAL, CERTIFICADO, DATA_INI_VALIDADE, DATA_FIM_VALIDADE, INATIVO, DATA_PARA_TRANSFERENCIA FROM DBO.BLOCOX_CERTIFICADO_DIGITAL where INATIVO = 0 and CODIGO_FILIAL = @codigo_filial and getdate() > DateAdd(day, 1, DATA_FIM_VALIDADE) order by DATA_FIM_VALIDADE desc";
             }
         }
         #endregion
